Reloads of the route list can overlap, for example when the user changes tab quickly or a tab change meets another refresh. Whichever reload finishes last wins, so the rows of one tab can end up under the other and stay there. A local route that has just been deleted can also come back the same way.

The list should always settle on the most recent request, whatever order the loads finish in. Anything that waits for a refresh should continue only once that list is in place. Deleted routes must stay gone, and rows must reflect whether a transfer is running when they appear.

The trouble sits in the second half of LoadRoutesAndPresent. It awaits the selected company, awaits GetRoutes and writes the result straight into the routes field. It then awaits the template check and sends the field to the view. Nothing there asks whether another call has started in the meantime. Every await is a point where the user can switch tab, and the call that resumes last decides what stays on the screen.

GetRoutes makes this concrete, because it reads SelectedTab when it is entered and then waits for the repository. The tab it filters by is therefore fixed before the query, while the tab on screen can move during it. The template check afterwards reads SelectedTab again. One pass can thus combine rows for the old tab with a button decision for the new one.

Take one open route R1 and one completed route R2. A load for Ongoing is waiting on the repository when the user picks Completed, and the second load happens to finish first. Under the present lines the second load stores R2 and shows it, then the first resumes, stores R1 and shows that. The user sees open route R1 under Completed until something triggers another reload. With the new lines the first load carries number 1 while the newest is 2, so it returns before touching the field or the view, and R2 stays.

The remedy is to let each reload collect everything in locals and publish only if it is still the newest. latestReloadNumber goes up when a reload starts, and QueryAndPresentRoutes receives its own number together with the tab it was started for. After the last await it compares the two numbers. From that check to the final UpdateEmptyState there is no further await, so on the main thread nothing can slip in between.

I considered comparing tabs instead of numbers, since the tab is the visible symptom. That fails for two reloads of the same tab, where the older one can still bring back older data. It also fails when the user goes from Ongoing to Completed and back, because the very first load would look valid again. A counter covers all of these with one comparison. Cancelling the repository query would be another route, but the call takes no token here and I do not want to alter that interface for this.

Dropping a stale result raises a question about whoever awaits the reload. A caller that scrolls to a row or switches interaction back on afterwards probably relies on the list being loaded by then. If an overtaken reload simply returned, that caller would go on with a list that is not there yet. So ReloadRoutes keeps the newest task in latestReload and, after its own reload ends, keeps awaiting until the task it awaited is still the newest one.

That wait has a consequence for errors. A failure in a caller's own reload still reaches that caller, as a direct await would give. A failure in a newer reload now also reaches the older callers waiting on it. I think that is honest, because the list they were waiting for did not arrive, and swallowing it would let them continue as if it had. There is no cycle to fear, as QueryAndPresentRoutes never awaits latestReload itself.

Holding the rows in a local has a side effect I have to deal with. At present they are in the shared field before the template check is awaited, so code that walks the field when a transfer starts can reach them. In a local they are out of reach during that wait, and a flag set inside GetRoutes could be out of date by the time the rows appear. I therefore take Disabled out of GetRoutes and set it from routesUploadDownloadState.InProgress just before publishing. A transfer that begins during the template check then yields disabled rows.

SwitchToTab has a smaller version of the same mismatch. It hands the view a fresh empty list but leaves the routes field holding the previous tab's rows. Anything that resends the field while the new tab loads would put those rows back under the new tab, and the transfer state handler probably does exactly that. Assigning the empty list to the field and sending the field keeps the two in step, and the reload fills both a moment later.

DeleteRoute meets reloads in two ways. The first is the confirmation: while it is open a reload can replace every RouteViewModel, and Remove(vm) matches by reference. If the user confirms deleting R1 after such a replacement, the present lines remove nothing from the field, because it now holds a different object for R1. The new lines look the row up by Id and remove that object, falling back to vm if no such row is loaded. When no reload has intervened, the lookup should return the very same instance, so the ordinary path is unchanged.

The second way is a reload still running when the deletion succeeds. Its query may have read R1 before the delete, so publishing it would bring R1 back. Under the present lines the row goes and then reappears. With the new lines latestReload is not completed at that moment, so DeleteRoute starts another reload; the older one loses its claim by number, and the fresh query runs after the delete. If that older query already ran after the delete, the cost is one redundant load, which is acceptable for a rare overlap.

When nothing is running, DeleteRoute just updates the empty state as it does today. In the other branch I skip that call, since right after a tab switch the field is empty only because it is still loading, and the empty text would flash up wrongly. The reload refreshes that state itself. I call ReloadRoutes there and not LoadRoutesAndPresent, because a deletion does not change the tab and has no need of the tab setup that precedes the query.

Several things stay as they are. The sort by due date and name is untouched, as is the empty list when no company is selected. The view calls keep their order: rewalk button, rows, filter status, empty state. The template check is still made only for Ongoing. The counter is a plain int, which assumes reloads start on the main thread; they probably do, since the same method talks to the view directly, but callers of the download path are worth checking.

Tests should control when the repository answers. One starts an Ongoing load, switches to Completed, releases the second query first and then the first, and asserts that the last rows sent are the completed ones. Another checks that the first caller's task is not finished until the newer reload is. A third deletes a route while an older query that still contains it is pending, and asserts that the route is absent at the end. A fourth starts a transfer during the template check and expects every presented row to be disabled.

@@ -3,8 +3,9 @@
  * completion, sorts them and wraps each in a RouteViewModel for the view. It also owns the
  * download and upload child presenters and disables the list while a transfer runs. The expected
  * order is construct, InitView, ConnectListeners, Populate, and later DisconnectListeners. The
- * routes list, SelectedTab and the cached filter and migration flags are shared state that every
- * reload reads and rewrites.
+ * routes list, SelectedTab and the cached filter and migration flags are shared state. Reloads can
+ * overlap, so each one gathers its routes separately and only the newest one puts them in the list
+ * and on the screen.
  */
 using Foundation;
 using Microsoft.Maui.ApplicationModel;
@@ -46,6 +47,16 @@
 
     // List to track all routes.
     private List<RouteViewModel> routes = new List<RouteViewModel>();
+    /// <summary>
+    /// Number of the newest reload. A reload that finds a higher number here than its own has been
+    /// overtaken and must not present its routes. Only used on the main thread.
+    /// </summary>
+    private int latestReloadNumber;
+    /// <summary>
+    /// The newest reload, completed when none is running. Overtaken reloads wait for it, so their
+    /// callers continue with the final list.
+    /// </summary>
+    private Task latestReload = Task.CompletedTask;
     private readonly ScrollToRoutePayload scrollToRoutePayload;
     public SelectedTab SelectedTab;
     /// <summary>
@@ -247,12 +258,14 @@
     }
 
     /// <summary>
-    /// Clears the list first, so the previous tab's routes are not shown while the new tab loads.
+    /// Clears the list and the view first, so the previous tab's routes are not shown, or sent to
+    /// the view again, while the new tab loads.
     /// </summary>
     public async Task SwitchToTab(SelectedTab selectedTab)
     {
         SelectedTab = selectedTab;
-        view.OnUpdateAllRoutes(new List<RouteViewModel>());
+        routes = new List<RouteViewModel>();
+        view.OnUpdateAllRoutes(routes);
         await LoadRoutesAndPresent()
             .ConfigureAwait(continueOnCapturedContext: false);
     }
@@ -312,21 +325,57 @@
             view.OnSetRewalkRouteButtonVisible(false);
         }
 
+        await ReloadRoutes();
+    }
+
+    /// <summary>
+    /// Starts a reload for the current tab and waits until the newest reload has ended. A caller
+    /// whose own reload was overtaken therefore still continues with the final list.
+    /// </summary>
+    private async Task ReloadRoutes()
+    {
+        latestReload = QueryAndPresentRoutes(++latestReloadNumber, SelectedTab);
+
+        Task awaitedReload;
+        do
+        {
+            awaitedReload = latestReload;
+            await awaitedReload;
+        } while (awaitedReload != latestReload);
+    }
+
+    /// <summary>
+    /// Loads everything into locals first and touches the shared list and the view only if no newer
+    /// reload has started since. There must be no await after that check.
+    /// </summary>
+    private async Task QueryAndPresentRoutes(int reloadNumber, SelectedTab selectedTab)
+    {
         var companyId = await userSettings.GetSelectedCompanyId();
 
-        if (companyId != null)
-        {
-            routes = await GetRoutes();
-        }
-        else
-        {
-            routes = new List<RouteViewModel>();
-        }
+        var loadedRoutes = companyId != null
+            ? await GetRoutes(selectedTab)
+            : new List<RouteViewModel>();
 
         // Because of &&, templates are queried only on the Ongoing tab; the Completed tab always
         // hides the button.
-        view.OnSetRewalkRouteButtonVisible(SelectedTab == SelectedTab.Ongoing &&
-                                           await HasLocalTemplates(companyId));
+        var isRewalkRouteButtonVisible = selectedTab == SelectedTab.Ongoing &&
+                                         await HasLocalTemplates(companyId);
+
+        if (reloadNumber != latestReloadNumber)
+        {
+            return;
+        }
+
+        // Read only now, because a transfer may have started or ended while the queries ran.
+        var isDisabled = routesUploadDownloadState.InProgress;
+        foreach (var route in loadedRoutes)
+        {
+            route.Disabled = isDisabled;
+        }
+
+        routes = loadedRoutes;
+
+        view.OnSetRewalkRouteButtonVisible(isRewalkRouteButtonVisible);
 
         view.OnUpdateAllRoutes(routes);
 
@@ -337,25 +386,25 @@
 
     /// <summary>
     /// Takes the routes that pass the stored filter and keeps those whose completion matches the
-    /// tab. It sorts them by due date, then by name; for example, C due 50, A due 100 and B due 100
-    /// come out as C, A, B. Each new row starts disabled if a transfer is running.
-    /// </summary>
-    private async Task<List<RouteViewModel>> GetRoutes()
-    {
-        bool isCompleted = SelectedTab == SelectedTab.Completed;
+    /// given tab. It sorts them by due date, then by name; for example, C due 50, A due 100 and
+    /// B due 100 come out as C, A, B. The caller sets the disabled state of the new rows.
+    /// </summary>
+    private async Task<List<RouteViewModel>> GetRoutes(SelectedTab selectedTab)
+    {
+        bool isCompleted = selectedTab == SelectedTab.Completed;
         return (await routesRepository.GetRoutesFromFilter()
                 .ConfigureAwait(continueOnCapturedContext: false))
             .Where(route => route.IsCompleted == isCompleted)
             .OrderBy(route => route.DueDate)
             .ThenBy(route => route.Name)
-            .Select(route => new RouteViewModel(route) { Disabled = routesUploadDownloadState.InProgress })
+            .Select(route => new RouteViewModel(route))
             .ToList();
     }
 
     /// <summary>
     /// Only enabled rows for locally created routes can be deleted, and only after confirmation.
-    /// RouteViewModel does not override Equals, so Remove matches by reference: vm must be the
-    /// instance taken from this list. The list and view change only if the service reports success.
+    /// A reload can replace the row objects while the confirmation is open, so the row is looked up
+    /// again by id. The list and view change only if the service reports success.
     /// </summary>
     public async Task DeleteRoute(RouteViewModel vm)
     {
@@ -370,9 +419,20 @@
         {
             if (await routesService.DeleteLocalRoute(vm.Id))
             {
-                routes.Remove(vm);
-                view.OnDeleteRoute(vm);
-                UpdateEmptyState();
+                var currentRow = routes.Find(r => r.Id == vm.Id) ?? vm;
+                routes.Remove(currentRow);
+                view.OnDeleteRoute(currentRow);
+
+                if (latestReload.IsCompleted)
+                {
+                    UpdateEmptyState();
+                }
+                else
+                {
+                    // The running reload may have read the route before it was deleted, so it is
+                    // overtaken by a new one.
+                    await ReloadRoutes();
+                }
             }
         }
     }
